When one of the container queries on a pattern feature fails, the NXException that reaches the caller is built from the native status alone. Code that catches it around several queries, or around a loop over many features, has only the stack trace to show which query failed, and nothing to show which feature it failed on. A failure should carry the name of the query and the tag of the feature, in a form that calling code can read and log. The exception type, its message and the results of successful queries must stay as they are.

All six container queries handle failure the same way. They call the native entry point with this.Tag, test the returned status in ex, and for anything other than zero they throw NXException.Create(ex). The only thing that goes into that exception is the integer. The method knows which query it is and which feature it asked about, but it drops both facts at the moment when they would be most useful.

Two failures show the effect. Suppose GetAssociatedFaces runs on a feature whose tag is 51234 and the native call returns 7. The caller gets the result of NXException.Create(7). Now suppose GetAssociatedEdges runs on another feature, with tag 60001, and also returns 7. The caller again gets the result of NXException.Create(7), from the same argument. A handler that wraps both calls has nothing on the exception itself that tells the two cases apart.

The stack trace does name the method, so the query can be recovered by a person reading a full trace. It is a poor thing for a program to parse, though, and it is often left out when only the message is logged. The feature is worse off, because no stack trace contains a tag. In a loop over the features of a part, the tag is usually the first thing needed to find the bad one.

The obvious idea is to put the context in the message, by throwing a new exception with a longer text and the NXException as its inner exception. I reject that because the header comment states that a non-zero status produces an NXException, and a caller may well have a catch clause for exactly that type. A different outer type would slip past such a clause. A caller may also compare or display the present message, so I want that text left alone too.

Building an NXException directly with my own text is no better. The only way of making one that this code relies on is NXException.Create with a status, and that method presumably chooses the message that belongs to the status. Bypassing it could lose the native explanation, which is the most valuable part of the error.

The Data dictionary that every System.Exception has fits this need well. It exists for extra key and value pairs, it leaves the type and message untouched, and a handler that does not know about it is unaffected. With the new code, the first example still throws the exception from NXException.Create(7), but its Data also holds GetAssociatedFaces under one key and the text of the tag, 51234 if Tag formats as its number, under the other. The second example holds GetAssociatedEdges and 60001 in the same way.

The keys have to be something that calling code can refer to without copying string literals, so I make them public constants, QueryNameKey and FeatureTagKey. Their values are prefixed with the full class name, because Data is shared by every layer that touches the exception and a bare word such as Query could collide. Once they are published, the names and values should be treated as stable.

The six throw sites should not each fill in the dictionary by hand, so a private method, CreateQueryException, does it once. It returns the exception instead of throwing it. That keeps the throw statement in the query method, so the stack trace still starts at the query that failed, and the compiler still sees that execution does not continue past the status test.

Order matters inside that method. NXException.Create may consult native state to find the text for the status, so it should run before anything else. Only afterwards does the method write the Data entries. For the same reason I record the plain tag and do not ask the feature for a friendlier name: that would probably mean another native call on an object that has just failed, and a second failure there would hide the first.

Both values are stored as strings. On the .NET Framework, Data refuses values that are not serializable, and strings are always accepted and survive if the exception crosses an application domain boundary. Assigning through the indexer, and not calling Add, also means that an entry already present is overwritten and does not cause an ArgumentException in the middle of error reporting. Reading this.Tag at that point is safe in practice, since the same property has just been read to make the native call.

The query name is passed as a string literal at each call. The nameof operator would guard against a later rename, but the code around it uses no recent syntax and I do not want this change to raise the compiler version required. The literals are therefore the one thing that can go wrong by copy and paste, and each must match the method that contains it.

The success path does not change. With a status of 0 the test is false, CreateQueryException is never called, and the count and pointer go to JAM.ToObjectArray as before. PatternFeatureBuilder refers to the PatternFeature class by name, and that name stays, as do the signatures of the six queries. What a caller can notice is the two public constants and the two extra Data entries on a failure. Exception.ToString does not print Data, so a log that writes only that text has to add the entries itself.

Several comments need attention. The class summary says that the class declares no fields, which stops being true once it has constants, so it should say that the class holds no state of its own. The header says that the six methods differ only in entry point and element type, and the first query says that GetAllContainedFeatures is identical apart from the native function. Both have to mention the recorded query name as well. Each query also gains an exception entry in its documentation, because callers will look there to learn what the exception carries.

A test should make each of the six queries fail, for example on a feature that has been deleted, if that gives a non-zero status, which still has to be checked. For each one it should assert that the exception is an NXException, that its message equals that of NXException.Create for the same status, that QueryNameKey gives the name of the method called, and that FeatureTagKey gives the feature's tag as text. Covering all six matters because of the literals. One successful query that returns the same array as before is enough for the other path.

@@ -2,9 +2,10 @@
  * Gives a pattern feature the container queries of IContainerFeature, each implemented as one call
  * into libpartmodl that returns an element count and a native array pointer. Every method calls
  * JAM.StartCall with solid_modeling and passes this.Tag directly to the native function, not a
- * JAM.Lookup handle. It throws an NXException on a non-zero status, then hands the count and
- * pointer to JAM.ToObjectArray to build a typed managed array. The six methods share this shape
- * and differ only in the entry point they call and the element type they request.
+ * JAM.Lookup handle. On a non-zero status it throws an NXException whose Data names the query and
+ * the feature's Tag; otherwise it hands the count and pointer to JAM.ToObjectArray to build a typed
+ * managed array. The six methods share this shape and differ only in the entry point they call, the
+ * element type they request and the query name they record on failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +17,24 @@
 namespace NXOpen.Features
 {
     /// <summary>
-    /// Declares no fields; each query goes straight to native code through the feature's Tag.
+    /// Holds no state of its own; each query goes straight to native code through the feature's Tag.
+    /// The two constants are the keys under which a failed query describes itself in the Data of the
+    /// NXException it throws.
     /// </summary>
     public class PatternFeature : Feature, IContainerFeature, INXObject
     {
         /// <summary>
+        /// Key in Exception.Data for the name of the container query that failed, stored as a
+        /// string such as "GetAssociatedBodies".
+        /// </summary>
+        public const string QueryNameKey = "NXOpen.Features.PatternFeature.QueryName";
+
+        /// <summary>
+        /// Key in Exception.Data for the Tag of the feature that was queried, stored as a string.
+        /// </summary>
+        public const string FeatureTagKey = "NXOpen.Features.PatternFeature.FeatureTag";
+
+        /// <summary>
         /// Unlike the builder imports, these take the feature's Tag itself and report results as an
         /// element count plus an array pointer.
         /// </summary>
@@ -52,8 +66,12 @@
 
         /// <summary>
         /// Calls the immediate_contained_features entry point; GetAllContainedFeatures is identical
-        /// apart from the native function it calls.
-        /// </summary>
+        /// apart from the native function it calls and the query name it records on failure.
+        /// </summary>
+        /// <exception cref="NXException">
+        /// The native query failed. In the exception's Data, <see cref="QueryNameKey"/> gives
+        /// GetImmediateContainedFeatures and <see cref="FeatureTagKey"/> gives this feature's Tag.
+        /// </exception>
         public Feature[] GetImmediateContainedFeatures()
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
@@ -63,7 +81,7 @@
             IntPtr retVal = IntPtr.Zero;
             int ex = JA_CONTAINER_FEATURE_get_immediate_contained_features(this.Tag, out retNfeatures, out retVal);
             if (ex != 0)
-                throw NXException.Create(ex);
+                throw CreateQueryException(ex, "GetImmediateContainedFeatures");
 
             // ToObjectArray takes retNfeatures as the element count and typeof(Feature) as the
             // element type, which is what makes the Feature[] cast hold. For example, a count of 3
@@ -75,6 +93,10 @@
         /// Has the same shape as GetImmediateContainedFeatures but uses the all_contained_features
         /// entry point.
         /// </summary>
+        /// <exception cref="NXException">
+        /// The native query failed. In the exception's Data, <see cref="QueryNameKey"/> gives
+        /// GetAllContainedFeatures and <see cref="FeatureTagKey"/> gives this feature's Tag.
+        /// </exception>
         public Feature[] GetAllContainedFeatures()
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
@@ -83,7 +105,7 @@
             IntPtr retVal = IntPtr.Zero;
             int ex = JA_CONTAINER_FEATURE_get_all_contained_features(this.Tag, out retNfeatures, out retVal);
             if (ex != 0)
-                throw NXException.Create(ex);
+                throw CreateQueryException(ex, "GetAllContainedFeatures");
 
             return (Feature[])NXOpen.Utilities.JAM.ToObjectArray(typeof(Feature), retNfeatures, retVal);
         }
@@ -91,6 +113,10 @@
         /// <summary>
         /// Uses the same count-and-pointer conversion, with Body as the element type.
         /// </summary>
+        /// <exception cref="NXException">
+        /// The native query failed. In the exception's Data, <see cref="QueryNameKey"/> gives
+        /// GetAssociatedBodies and <see cref="FeatureTagKey"/> gives this feature's Tag.
+        /// </exception>
         public Body[] GetAssociatedBodies()
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
@@ -99,7 +125,7 @@
             IntPtr retVal = IntPtr.Zero;
             int ex = JA_CONTAINER_FEATURE_get_associated_bodies(this.Tag, out retNbodies, out retVal);
             if (ex != 0)
-                throw NXException.Create(ex);
+                throw CreateQueryException(ex, "GetAssociatedBodies");
 
             return (Body[])NXOpen.Utilities.JAM.ToObjectArray(typeof(Body), retNbodies, retVal);
         }
@@ -107,6 +133,10 @@
         /// <summary>
         /// Uses the same count-and-pointer conversion, with Face as the element type.
         /// </summary>
+        /// <exception cref="NXException">
+        /// The native query failed. In the exception's Data, <see cref="QueryNameKey"/> gives
+        /// GetAssociatedFaces and <see cref="FeatureTagKey"/> gives this feature's Tag.
+        /// </exception>
         public Face[] GetAssociatedFaces()
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
@@ -115,7 +145,7 @@
             IntPtr retVal = IntPtr.Zero;
             int ex = JA_CONTAINER_FEATURE_get_associated_faces(this.Tag, out retNfaces, out retVal);
             if (ex != 0)
-                throw NXException.Create(ex);
+                throw CreateQueryException(ex, "GetAssociatedFaces");
 
             return (Face[])NXOpen.Utilities.JAM.ToObjectArray(typeof(Face), retNfaces, retVal);
         }
@@ -123,6 +153,10 @@
         /// <summary>
         /// Uses the same count-and-pointer conversion, with Edge as the element type.
         /// </summary>
+        /// <exception cref="NXException">
+        /// The native query failed. In the exception's Data, <see cref="QueryNameKey"/> gives
+        /// GetAssociatedEdges and <see cref="FeatureTagKey"/> gives this feature's Tag.
+        /// </exception>
         public Edge[] GetAssociatedEdges()
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
@@ -131,7 +165,7 @@
             IntPtr retVal = IntPtr.Zero;
             int ex = JA_CONTAINER_FEATURE_get_associated_edges(this.Tag, out retNedges, out retVal);
             if (ex != 0)
-                throw NXException.Create(ex);
+                throw CreateQueryException(ex, "GetAssociatedEdges");
 
             return (Edge[])NXOpen.Utilities.JAM.ToObjectArray(typeof(Edge), retNedges, retVal);
         }
@@ -140,6 +174,10 @@
         /// Curves, points and datums come back in one array typed as DisplayableObject, so a caller
         /// that needs a specific kind has to check each element's runtime type.
         /// </summary>
+        /// <exception cref="NXException">
+        /// The native query failed. In the exception's Data, <see cref="QueryNameKey"/> gives
+        /// GetAssociatedCurvesPointsDatums and <see cref="FeatureTagKey"/> gives this feature's Tag.
+        /// </exception>
         public DisplayableObject[] GetAssociatedCurvesPointsDatums()
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
@@ -148,9 +186,27 @@
             IntPtr retVal = IntPtr.Zero;
             int ex = JA_CONTAINER_FEATURE_get_associated_curves_points_datums(this.Tag, out retNentities, out retVal);
             if (ex != 0)
-                throw NXException.Create(ex);
+                throw CreateQueryException(ex, "GetAssociatedCurvesPointsDatums");
 
             return (DisplayableObject[])NXOpen.Utilities.JAM.ToObjectArray(typeof(DisplayableObject), retNentities, retVal);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed container query. Its type and message are the ones
+        /// NXException.Create gives for the status; only the two Data entries are added.
+        /// </summary>
+        /// <param name="status">Non-zero status returned by the native query.</param>
+        /// <param name="queryName">Name of the public method that made the query.</param>
+        /// <returns>The exception, for the query method to throw.</returns>
+        private NXException CreateQueryException(int status, string queryName)
+        {
+            // Create comes first, so nothing else runs between the failed call and its lookup.
+            NXException error = NXException.Create(status);
+
+            // Strings are always serializable, which Data can require of its values.
+            error.Data[QueryNameKey] = queryName;
+            error.Data[FeatureTagKey] = this.Tag.ToString();
+            return error;
         }
     }
 }
